The score board stops updating after it has been hidden and shown again. Disabling it drops its subscription to the player's score updates, but enabling it again never takes that subscription back up. From then on it shows whatever was drawn before it was hidden, even though the player's rank, shots and score keep changing. When the board is shown again it should show the player's current scores and keep following them. A board given its player while disabled should still draw at once, and it should not end up listening twice.

Today the board subscribes to its player's OnScoresUpdated only inside UpdateForPlayer. OnDisable removes that handler but leaves _player set, and there is no OnEnable, so nothing ever adds the handler back. In Unity a board can be disabled and enabled any number of times, for example when its parent view is hidden between holes or screens. After the first hide the board is silently stale. It still holds the right player, but it is deaf to that player's updates. This is a real gap in the file's own job of mirroring one player's scores, and the header comment already hints at it by documenting only the OnDisable half.

The cause is that listening is tied to being assigned a player rather than to being enabled. The fix is to make listening follow the enabled state. The board listens while it is enabled and has a player, and it does not listen otherwise. OnEnable should subscribe and redraw. OnDisable keeps unsubscribing. UpdateForPlayer swaps players but only subscribes when isActiveAndEnabled is true. That last condition matters. If UpdateForPlayer subscribed unconditionally while the board was disabled, the later OnEnable would add the same handler a second time. Every score update would then redraw twice, and after the next OnDisable one copy would still be attached to a board that is hidden.

The subscribe and unsubscribe code would otherwise appear in three places, each with the same null check on _player. So I fold it into two small private helpers, StartListening and StopListening, and put them at the end of the class. UpdateForPlayer calls StopListening, assigns _player, and calls StartListening only when enabled. OnEnable calls StartListening, and OnDisable calls StopListening. Removing a handler that was never added is a no-op for C# events. Swapping players while the board is disabled is therefore safe, even though the old player was already unsubscribed by OnDisable.

For the redraw on enable, I reuse OnScoresUpdated rather than write the call out again. It already redraws _player against GameScene.CurrentCourse and GameScene.CurrentHole, which is exactly what a board shown again needs. The hole may well have moved on while it was hidden, and the shots, rank points and kill points all depend on the current state. The redraw happens only when _player is not null. That covers the usual Unity order in which OnEnable runs during instantiation, before anyone has called UpdateForPlayer.

I considered a simpler alternative: redraw on enable and leave the subscription logic alone. That still leaves the board deaf after the first hide, so it only fixes the moment of showing. I also considered a flag that records whether the handler is attached. Gating on isActiveAndEnabled makes the subscribe paths mutually exclusive without extra state, so the flag is unnecessary.

Here is an example. A board is drawn for a player with 2 shots and then hidden, and the player takes a third shot. Under the present lines, enabling the board still shows "2", and later shots never reach it. Under the new lines, enabling it shows "3" straight away, and a fourth shot updates it to "4" through the restored handler. A second example is a board assigned a player while inactive. Today it subscribes immediately, and under the new code it draws immediately and subscribes when it becomes active. Either way it ends with exactly one handler.

What callers see otherwise stays the same. UpdateForPlayer keeps its signature and still draws at once, and the drawing code is untouched. Passing null to UpdateForPlayer still throws, now from UpdateForPlayerCourse rather than from the subscription line in UpdateForPlayer as before. The header comment needs updating because it describes the subscription lifecycle, and it should now mention OnEnable and the disabled-assignment case.

A test should pin down three things. After a disable and enable cycle, raising OnScoresUpdated updates the texts. Assigning a player while disabled and then enabling leads to exactly one redraw per raised update. Swapping players while disabled leaves the old player with no handler. It also has to be checked that nothing else probably relies on a hidden board staying frozen on the scores it showed when it was hidden.

@@ -2,7 +2,9 @@
  * Shows one player's rank, shots on the current hole, rank points, kill points, total score and
  * name, and redraws whenever that player raises OnScoresUpdated. UpdateForPlayer moves the
  * subscription from the previous player to the new one, so only one player drives the board, and
- * it draws at once. OnDisable drops the subscription.
+ * it draws at once. OnDisable drops the subscription and OnEnable takes it back up and redraws, so
+ * a board that was hidden shows current scores as soon as it is shown again. A board that is given
+ * a player while disabled draws at once but only starts listening once it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +24,28 @@
 	private PlayerInfo _player;
 
 	public void UpdateForPlayer(PlayerInfo Player) {
-		if (_player != null) {
-			_player.OnScoresUpdated -= OnScoresUpdated;
-		}
+		StopListening();
 
 		_player = Player;
-		_player.OnScoresUpdated += OnScoresUpdated;
+		// A disabled board does not listen yet; OnEnable subscribes when it is shown, so the
+		// handler is never added twice.
+		if (isActiveAndEnabled) {
+			StartListening();
+		}
 
 		UpdateForPlayerCourse(Player, GameScene.CurrentCourse, GameScene.CurrentHole);
 	}
 
+	void OnEnable() {
+		if (_player != null) {
+			StartListening();
+			// Scores may have changed while the board was hidden, and the hole may have moved on.
+			OnScoresUpdated();
+		}
+	}
+
 	void OnDisable() {
-		if (_player != null) {
-			_player.OnScoresUpdated -= OnScoresUpdated;
-		}
+		StopListening();
 	}
 
 	void OnScoresUpdated() {
@@ -75,4 +85,16 @@
 			TotalScoreText.color = color;
 		}
 	}
+
+	void StartListening() {
+		if (_player != null) {
+			_player.OnScoresUpdated += OnScoresUpdated;
+		}
+	}
+
+	void StopListening() {
+		if (_player != null) {
+			_player.OnScoresUpdated -= OnScoresUpdated;
+		}
+	}
 }
